Script buttons can react only to clicks and to typed characters. A script cannot respond to the pointer entering or leaving a button, to a button gaining or losing focus, or to keys that produce no character, such as F1, arrows or Escape. Buttons should also raise subs for key down, key up, mouse enter, mouse leave, got focus and lost focus, named after the button like the existing click and keypress subs. Today, asking at run time for an event that is already attached adds a second handler, so the sub runs twice per event. That should not happen either.

A script button is wired to script subs by naming convention. When a button is created, either through addButton or from a designer string through ShortAdd, AddEvents looks in htSubs for "<name>_click" and "<name>_keypress" and attaches the matching .NET handler only if the sub exists. AddRunTimeEvent does the same on request for the names "click" and "keypress", and ignores any other name because its switch has no default. The two handlers, Click and KeyPress, look up the sub's Place, build a small Hashtable holding "sender" (and, for keypress, the key under the parameter name taken from word index 2 of the declaration line), and hand it to StartSub. That is the whole event model for buttons.

The gap is the set of events. KeyPress fires only for keys that produce a character, so a script cannot react to F1, Escape or the function keys on a button. There is also no way to react to the pointer entering or leaving a button, which is how hover effects are usually done, and none to focus moving on or off a button, which matters for keyboard-driven forms. The button wrapper is the right place to close this gap, because the event names, the htSubs lookup and the handler wiring all live in this file.

There is a second, smaller weakness in AddRunTimeEvent. It does "+=" unconditionally. If the sub "<name>_click" already existed when the button was built, AddEvents has already attached Click. A later run-time request for "click", which probably happens when a sub is defined or redefined after the control exists, attaches Click a second time. Windows Forms then calls both delegates, and the script sub runs twice for one press. Since I am adding six more names to the same switch, I want them all to behave correctly on repeated requests, so every case detaches the handler before it attaches it. Removing a delegate that was never added is a no-op, and removal matches on target and method, so "-=" with a fresh delegate over the same method works.

For the new events I follow the existing naming: "<name>_keydown", "<name>_keyup", "<name>_mouseenter", "<name>_mouseleave", "<name>_gotfocus" and "<name>_lostfocus". For focus I hook the control's Enter and Leave events and not GotFocus and LostFocus. Enter and Leave are the events Windows Forms recommends for focus tracking, and they fire once per move between controls. The script-facing names stay "gotfocus" and "lostfocus" because that is how a BASIC dialect user thinks of them. The handler methods in this class are called GotFocus and LostFocus, which is only an internal name, and the wiring makes the mapping explicit.

The key events need a key value. KeyPress passes e.KeyChar as a one-character string, formatted with CRunner.cul. For keydown and keyup there is no character, so I pass e.KeyCode.ToString(), the enum name. That gives "A" for the A key, "F1" for F1 and "Space" for the space bar. A script can compare these as strings without knowing numeric codes. The parameter name comes from the declaration line, exactly as for keypress, so a script writes its keydown sub the same way it writes its keypress sub.

The dispatch code would otherwise be copied six more times. So I pull the two shapes into private helpers. StartEventSub looks up "<name>_<event>" and starts it with only "sender". StartKeySub does the same and also reads word index 2 of the sub's declaration line for the key parameter's name. Click and KeyPress then become thin callers of these helpers. Their behaviour is unchanged: the same Place lookup, the same "sender" entry, the same key string for keypress, the same StartSub call. The comment about the key parameter's name moves with the code that reads it, and the comment about the one-character string stays with KeyPress, where that choice is made.

I considered a table from event name to an attach action, or reflection over the control's events. Both would be shorter on paper but would break the file's plain switch-and-if style. Reflection would also make it harder to see which names a script may use. Explicit lines in AddEvents and explicit cases in AddRunTimeEvent keep the supported set readable, and they match how the two existing events are handled.

Some edge cases. Focus: when a form is shown, the first button in tab order may become the active control right away, so a "<name>_gotfocus" sub can run at startup. That is the honest behaviour of the underlying event, and scripts should expect it. Keys: Button treats arrow keys as navigation, so they probably do not reach KeyDown on a button without extra handling. Space and Enter do reach it, and the button may also raise its click for them. That is standard control behaviour and not something this wrapper should hide. Malformed subs: a keydown or keyup sub declared without a parameter has the same problem a keypress sub has today, because words[2] is read as the parameter name. I keep that contract rather than invent a different one for the new events.

Creation order matters as before. AddEvents only sees subs already in htSubs, so a sub that appears later still needs AddRunTimeEvent. The new cases cover all six names there. An unknown event name is still silently ignored, as it was, and the AddRunTimeEvent summary now says so together with the detach-first rule.

Both creation paths, addButton and ShortAdd, go through AddEvents. So buttons built from the designer string and buttons built by script statement get the new events alike, and neither method needs to change. The callers of addButton and ShortAdd, a keyword handler and the designer loader, keep the same signatures and results. The Property method and shared properties are untouched.

Example one. A script creates button "ok" and defines "ok_mouseenter" and "ok_keydown(k)". Today, moving the pointer over the button does nothing, and pressing F1 while it has focus does nothing, because F1 produces no KeyPress. With the new wiring, entering the button starts ok_mouseenter with sender = "ok", and pressing F1 starts ok_keydown with sender = "ok" and k = "F1". Pressing the letter a with "ok_keypress(k)" and "ok_keydown(k)" both defined gives keypress k = "a" and keydown k = "A". The two events carry different information, which is why both are useful.

Example two. Button "ok" is created while "ok_click" exists, so AddEvents attaches Click. Later the runner asks AddRunTimeEvent to attach "click". Today the button then holds two Click delegates, and one press runs ok_click twice. With detach-before-attach the button holds exactly one delegate, and one press runs ok_click once.

Tests should pin these points. Each of the six new sub names is attached by AddEvents when it exists and not when it doesn't. Each can be attached through AddRunTimeEvent. Repeated AddRunTimeEvent calls for any name, including click and keypress, leave a single handler. The keydown and keyup key strings are the KeyCode names. The keypress value is still the KeyChar string. The "sender" value is the lowercased button name for every event.

I also note the supported sub names in the class summary. The file's doc comments are the only place a script author sees what a button raises, and the summary today describes only property access. The AddEvents comment lists the full set too, so the list of names and the code that checks for them stay side by side.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Script-side wrapper for buttons. There is no default property, so a ".name" must always
 	/// follow the control name.
+	/// A button raises the subs named after it followed by "_click", "_keypress", "_keydown",
+	/// "_keyup", "_mouseenter", "_mouseleave", "_gotfocus" and "_lostfocus", when they exist.
 	/// </summary>
 	public class Cbutton : CControls
 	{
@@ -115,15 +117,24 @@
 		
 		private void AddEvents(CEnhancedButton btn)
 		{
-			// Handlers are attached only for subs that exist, named "<name>_click" and
-			// "<name>_keypress".
+			// Handlers are attached only for subs that exist, named "<name>_click",
+			// "<name>_keypress", "<name>_keydown", "<name>_keyup", "<name>_mouseenter",
+			// "<name>_mouseleave", "<name>_gotfocus" and "<name>_lostfocus".
 			if(this.CRunner.htSubs.Contains(btn.name + "_click")) btn.Click += new EventHandler(Click);
 			if(this.CRunner.htSubs.Contains(btn.name + "_keypress")) btn.KeyPress += new KeyPressEventHandler(KeyPress);
+			if(this.CRunner.htSubs.Contains(btn.name + "_keydown")) btn.KeyDown += new KeyEventHandler(KeyDown);
+			if(this.CRunner.htSubs.Contains(btn.name + "_keyup")) btn.KeyUp += new KeyEventHandler(KeyUp);
+			if(this.CRunner.htSubs.Contains(btn.name + "_mouseenter")) btn.MouseEnter += new EventHandler(MouseEnter);
+			if(this.CRunner.htSubs.Contains(btn.name + "_mouseleave")) btn.MouseLeave += new EventHandler(MouseLeave);
+			// Focus is tracked through Enter and Leave, which fire once per move between controls.
+			if(this.CRunner.htSubs.Contains(btn.name + "_gotfocus")) btn.Enter += new EventHandler(GotFocus);
+			if(this.CRunner.htSubs.Contains(btn.name + "_lostfocus")) btn.Leave += new EventHandler(LostFocus);
 		}
 		
 		/// <summary>
 		/// Attaches the named handler on request, whether or not the sub existed when the button
-		/// was created.
+		/// was created. The handler is detached first, so asking for an event that is already
+		/// attached never makes its sub run twice. Unknown event names are ignored.
 		/// </summary>
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
@@ -133,14 +144,52 @@
 			{
 				case "click":
 				{
-					btn.Click  += new EventHandler(Click);
+					btn.Click -= new EventHandler(Click);
+					btn.Click += new EventHandler(Click);
 					break;
 				}
 				case "keypress":
 				{
+					btn.KeyPress -= new KeyPressEventHandler(KeyPress);
 					btn.KeyPress += new KeyPressEventHandler(KeyPress);
 					break;
 				}
+				case "keydown":
+				{
+					btn.KeyDown -= new KeyEventHandler(KeyDown);
+					btn.KeyDown += new KeyEventHandler(KeyDown);
+					break;
+				}
+				case "keyup":
+				{
+					btn.KeyUp -= new KeyEventHandler(KeyUp);
+					btn.KeyUp += new KeyEventHandler(KeyUp);
+					break;
+				}
+				case "mouseenter":
+				{
+					btn.MouseEnter -= new EventHandler(MouseEnter);
+					btn.MouseEnter += new EventHandler(MouseEnter);
+					break;
+				}
+				case "mouseleave":
+				{
+					btn.MouseLeave -= new EventHandler(MouseLeave);
+					btn.MouseLeave += new EventHandler(MouseLeave);
+					break;
+				}
+				case "gotfocus":
+				{
+					btn.Enter -= new EventHandler(GotFocus);
+					btn.Enter += new EventHandler(GotFocus);
+					break;
+				}
+				case "lostfocus":
+				{
+					btn.Leave -= new EventHandler(LostFocus);
+					btn.Leave += new EventHandler(LostFocus);
+					break;
+				}
 			}
 		}
 		
@@ -148,30 +197,51 @@
 		{
 			CEnhancedButton btn = (CEnhancedButton)sender;
 		
-			Place p = (Place)this.CRunner.htSubs[btn.name + "_" + "click"];
-				
-			Hashtable vars = new Hashtable(2);
-			vars.Add("sender", btn.name);
-
-			this.CRunner.StartSub(p, vars);
+			StartEventSub(btn, "click");
 		}
 
 		private void KeyPress(object sender,System.Windows.Forms.KeyPressEventArgs e)
 		{
 			CEnhancedButton btn = (CEnhancedButton)sender;
 		
-			Place p = (Place)this.CRunner.htSubs[btn.name + "_" + "keypress"];
-			// The key parameter's name is read from the sub's declaration line at word index 2, so
-			// it follows whatever name the script chose.
-			Line line = (Line)this.CRunner.lines[p.LineI];
-
-			Hashtable vars = new Hashtable(2);
-			vars.Add("sender", btn.name);
 			// The pressed key is passed as a one-character string.
-			vars.Add(((Word)line.words[2]).Value, e.KeyChar.ToString(CRunner.cul));
-			
-
-			this.CRunner.StartSub(p, vars);
+			StartKeySub(btn, "keypress", e.KeyChar.ToString(CRunner.cul));
+		}
+
+		private void KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			CEnhancedButton btn = (CEnhancedButton)sender;
+
+			// The pressed key is passed by its key name, such as "A", "F1" or "Space".
+			StartKeySub(btn, "keydown", e.KeyCode.ToString());
+		}
+
+		private void KeyUp(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			CEnhancedButton btn = (CEnhancedButton)sender;
+
+			// The released key is passed by its key name, as for keydown.
+			StartKeySub(btn, "keyup", e.KeyCode.ToString());
+		}
+
+		private void MouseEnter(object sender,System.EventArgs e)
+		{
+			StartEventSub((CEnhancedButton)sender, "mouseenter");
+		}
+
+		private void MouseLeave(object sender,System.EventArgs e)
+		{
+			StartEventSub((CEnhancedButton)sender, "mouseleave");
+		}
+
+		private void GotFocus(object sender,System.EventArgs e)
+		{
+			StartEventSub((CEnhancedButton)sender, "gotfocus");
+		}
+
+		private void LostFocus(object sender,System.EventArgs e)
+		{
+			StartEventSub((CEnhancedButton)sender, "lostfocus");
 		}
 		
 		/// <summary>
@@ -204,5 +274,35 @@
 
 			AddEvents(btn);
 		}
+
+		/// <summary>
+		/// Starts the sub named after the button and the event, handing it only the sender.
+		/// </summary>
+		private void StartEventSub(CEnhancedButton btn, string eventName)
+		{
+			Place p = (Place)this.CRunner.htSubs[btn.name + "_" + eventName];
+
+			Hashtable vars = new Hashtable(2);
+			vars.Add("sender", btn.name);
+
+			this.CRunner.StartSub(p, vars);
+		}
+
+		/// <summary>
+		/// Starts the sub named after the button and the event, handing it the sender and the key.
+		/// </summary>
+		private void StartKeySub(CEnhancedButton btn, string eventName, string key)
+		{
+			Place p = (Place)this.CRunner.htSubs[btn.name + "_" + eventName];
+			// The key parameter's name is read from the sub's declaration line at word index 2, so
+			// it follows whatever name the script chose.
+			Line line = (Line)this.CRunner.lines[p.LineI];
+
+			Hashtable vars = new Hashtable(2);
+			vars.Add("sender", btn.name);
+			vars.Add(((Word)line.words[2]).Value, key);
+
+			this.CRunner.StartSub(p, vars);
+		}
 	}
 }
